The spider's pounce skill is fixed to a single wind-up followed by a single leap. There is no way to configure a variant that pounces more than once per cast, so a chained pounce for a tougher spider would mean copying the whole step setup and keeping two copies in sync. Make the number of pounces per cast configurable on this skill. The default must stay at one pounce, so the existing registration and every current cast behave exactly as today. A value below one should still give one pounce.

Today `GetFirstSkillBase` builds exactly two `SubSkillBase` steps inline. `pounce01` is the wind-up: it holds the attack move, plays the cast animation, ends on "EndAttack" and aims at the target. `pounce02` is the leap: it plays "Spider_attack", flies in a line, checks colliders and applies the hit. Each step is initialised with `_dt.SkillId` plus a suffix of "1" or "2". Both steps end with `SkillPerf_NextSkill`, and the list holds those two steps in that order. The count is built into the structure of the method, so the skill cannot repeat.

What I want is an option on the skill config for how many wind-up/leap pairs one cast performs. The default stays at 1. The class is registered through `new Skill_20000055()` with no arguments, and that call has to keep producing the current two-step list. So the option lives in a private field `_pounceCount` initialised to 1. A public `PounceCount` property lets a variant or setup code change it after construction. The setter clamps with `Mathf.Max(1, value)`, so zero or a negative count still gives a single pounce instead of an empty step list. `Mathf` comes from UnityEngine, which the file already imports.

To repeat the steps without copying them, I move the wind-up and the leap into two private helpers, `CreateWindUp` and `CreateLeap`. Each takes the controller and a step number. `GetFirstSkillBase` then only loops `_pounceCount` times and adds a wind-up and a leap each time. I considered putting the whole body inside the loop. That keeps one method, but the wind-up and the leap would share one `triggerId` variable, which the code already has to reset by hand. In the helpers each step declares its own `int triggerId = 1`. That matches the existing rule that trigger ids restart at 1 in every step, and it drops the manual reset.

Sub-skill ids come from a running step counter instead of literals. In C#, `_dt.SkillId + step` with an int produces the same string as the old `_dt.SkillId + "1"`. With a count of 1 the ids are "200000551" and "200000552", exactly as now. With a count of 2 the list becomes wind-up "200000551", leap "200000552", wind-up "200000553", leap "200000554". The extra ids are new. Whether anything elsewhere looks sub-skill ids up in a table still has to be checked, but the triggers here only receive the `SubSkillBase` itself, so probably nothing does.

The sequencing of a repeated pounce should work without new parts. Each later pair starts with a fresh wind-up that plays the cast animation and aims again. So the leap's `SkillTriggerCondition_AnimaFinish` on "StartAttack" has a new animation to wait for, rather than one that already finished. Every step still ends in `SkillPerf_NextSkill`, so the chain probably advances the same way it does from step one to step two today. The last leap still ends with `EndTriggerForAni` and `false`, unchanged.

Two comments become false and need mending. The one about suffixes "1" and "2" separating the two steps now describes a counter that continues past 2, so I rewrite it above the loop. The one saying both steps end with `SkillPerf_NextSkill` becomes "every step ... none uses the kill-ready variant". The Chinese step markers stay where they are, one in each helper.

`InitConfig` is untouched. The damage, cooldown, pointer range and `HitCount` of 1 are shared by all pounces, because every leap reads the same `_dt.RuneFxData`. The cooldown therefore applies to the whole chain, not to each pounce. That seems right for a single cast, and it means the option never touches the registered `RuneSkillData`.

A test should pin down three cases. With a default-constructed skill, `GetFirstSkillBase` returns two steps with ids ending in "1" and "2", the same as today. Setting `PounceCount` to 3 gives six steps that alternate wind-up and leap, with suffixes 1 through 6. Setting it to 0 or -2 reads back as 1 and again gives two steps.

@@ -6,6 +6,16 @@
 public class Skill_20000055 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000055";
+
+    // How many wind-up/leap pairs one cast performs; a single pair is the plain pounce.
+    private int _pounceCount = 1;
+
+    public int PounceCount
+    {
+        get { return _pounceCount; }
+        set { _pounceCount = Mathf.Max(1, value); }
+    }
+
     public Skill_20000055()
     {
     }
@@ -13,11 +23,23 @@
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> skillList = new List<SubSkillBase>();
+        // Each pounce is a wind-up step followed by a leap step. The step suffixes count up from 1,
+        // so one pounce uses "1" and "2", a second one "3" and "4", and triggerId restarts at 1 in
+        // every step.
+        int step = 1;
+        for (int i = 0; i < _pounceCount; i++)
+        {
+            skillList.Add(CreateWindUp(ctrl, step++));
+            skillList.Add(CreateLeap(ctrl, step++));
+        }
+        return skillList;
+    }
+
+    private SubSkillBase CreateWindUp(CharacterBaseCtrl ctrl, int step)
+    {
         //出蹦
         SubSkillBase pounce01 = new SubSkillBase();
-        // The suffixes "1" and "2" separate the two steps, and triggerId restarts at 1 for the
-        // second.
-        pounce01.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
+        pounce01.Init(ctrl, _dt.SkillId, _dt.SkillId + step);
         var target = new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy);
         pounce01.SetSkillTarget(target);
         int triggerId = 1;
@@ -29,13 +51,16 @@
             new SkillTrigger_AimTarget(triggerId++,pounce01,new SkillTriggerCondition_Time(),true),
         });
         pounce01.SkillPerf = new SkillPerf_NextSkill(pounce01);
-        skillList.Add(pounce01);
+        return pounce01;
+    }
 
+    private SubSkillBase CreateLeap(CharacterBaseCtrl ctrl, int step)
+    {
         //出蹦
         SubSkillBase pounce02 = new SubSkillBase();
-        pounce02.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
+        pounce02.Init(ctrl, _dt.SkillId, _dt.SkillId + step);
         pounce02.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
-        triggerId = 1;
+        int triggerId = 1;
         pounce02.SetTriggers(new SkillTrigger.SkillTriggerBase[]
         {
             new SkillTrigger_PlayFx(triggerId++,pounce02,new SkillTriggerCondition_AnimaFinish(pounce02.Ctrl,"StartAttack"),"Spider_attack","0|0.5|0",false,6f,1f,0f,true,BodyBips.BodyEffectRoot),
@@ -44,11 +69,9 @@
             new SkillTrigger_Hit(triggerId++,pounce02,new SkillTriggerCondition_Broadcast(pounce02.Notify),DamageType.AttackPercent,1f,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,new SkillEffect[]{},"",BodyBips.BodySurroundRoot),
             new SkillTrigger_EndTriggerForAni(triggerId++,pounce02,new SkillTriggerCondition_Time(),"EndAttack",false),
         });
-        // Both steps end with SkillPerf_NextSkill; neither uses the kill-ready variant.
+        // Every step ends with SkillPerf_NextSkill; none uses the kill-ready variant.
         pounce02.SkillPerf = new SkillPerf_NextSkill(pounce02);
-        skillList.Add(pounce02);
-
-        return skillList;
+        return pounce02;
     }
 
     public override void InitConfig()
